The hero header plays the death voice every time the Dead status is applied, even if the hero was already shown as dead, for example when another model is assigned. The voice should mark the moment of death, so re-applying Dead should be silent, while dying again after another status should still be heard.

SetHeroStatusType holds back the voice only while _heroStatusType is null, which is the first call. Once any status has been applied, every call with Dead reaches PlayVoice, and the comment above the check says as much: the voice plays even if the status was Dead before. The opening comment explains how this can happen without a death, since values are also applied whenever a non-null model is assigned. Giving the header a fresh model for a hero who is already dead therefore repeats the cry.

The information needed to tell the cases apart is already there. The field remembers the last applied status, but it is only compared with null. Comparing it with Dead just before PlayVoice is enough, and it needs no second flag that could drift out of step. I prefer this to returning early when the status is unchanged, because the rest of the method should probably keep running on every call so that the display always matches the model. The null check has to stay as well: null also differs from Dead, so the new comparison alone would make the first bind speak.

Take Dead applied twice after Active. Today the first Dead plays VoiceType.Dead and so does the second. With the comparison, the first finds Active remembered and plays, and the second finds Dead and stays silent. For Dead, Active, Dead from a fresh header, the first call is silent because the field is null, and the last one plays, because Active is what it remembers by then. A revived hero who dies again is still heard.

One consequence is deliberate: if one dead hero's model is replaced by another's, the second is silent too, in line with the silence for a hero who is already dead on the first bind. The comments on the field and the voice rule need to follow. A test should pin down the repeated Dead, the revival sequence and the silent first call.

@@ -2,8 +2,8 @@
  * Shows the hero's thumbnail, level, experience bar and captured or sealed state from a
  * HeaderHeroViewModel. Values are applied when Start runs with a model present, whenever a
  * non-null model is assigned, and when ThumbnailImageId, HeroLevelParameter or HeroStatusType
- * change. The last applied status is remembered, so the death voice plays only on later status
- * updates and never on the first one.
+ * change. The last applied status is remembered, so the death voice plays only when a later
+ * update turns the status to Dead, never on the first one and never when Dead is re-applied.
  */
 using System;
 using WelneLio;
@@ -34,8 +34,8 @@
 		private Slider _expSlider;
 
 		/// <summary>
-		/// Null until the first SetHeroStatusType call; it is used only to tell the first call from
-		/// later ones.
+		/// The status applied by the previous SetHeroStatusType call, or null before the first one.
+		/// It tells the first call from later ones, and a new death from a repeated Dead.
 		/// </summary>
 		private HeroStatusType? _heroStatusType;
 
@@ -115,14 +115,18 @@
 		private void SetHeroStatusType(HeroStatusType value)
 		{
 			// Skipped on the first call, so a hero that is already dead when the header first
-			// binds stays silent. After that, the voice plays each time Dead is applied, even if
-			// the status was Dead before.
+			// binds stays silent.
 			if (_heroStatusType != null)
 			{
 				switch (value)
 				{
 					case HeroStatusType.Dead:
-						this.PlayVoice(VoiceType.Dead);
+						// Dead can be applied again without a new death, for example when another
+						// model is assigned, so only a change from another status is voiced.
+						if (_heroStatusType != HeroStatusType.Dead)
+						{
+							this.PlayVoice(VoiceType.Dead);
+						}
 						break;
 					case HeroStatusType.Inactive:
 						break;
